Amounts can be truncated to a chosen number of decimals, and truncation also works to the left of the decimal point, to the hundred or the thousand. The other two kinds of rounding lag behind. `Ceiling` only goes up to a whole number, and `RoundExacte` fails when its precision is negative. Formulas that need the next cent, or the nearest hundred, must scale by hand around the call.

Let `Ceiling` also take a precision, and let `RoundExacte` accept a negative one with halves still going away from zero. Document negative precision on all three. Existing calls must keep their results.

There are three ways to bring an amount to a given precision here, and they do not cover the same ground. `Tronquer` multiplies by a power of ten, truncates and divides back. `Ceiling` takes only the value and goes to the next integer. Rounding to nearest ends in `decimal.Round` with the precision passed straight through. A formula's author who knows one of them will reasonably expect the others to reach the same positions, and today they do not.

The truncation side already handles negative precision, although nothing says so. With 1234 and a precision of -3, the factor is 0.001, the product is 1.234, truncation leaves 1, and dividing by 0.001 gives 1000. That is the natural meaning of a negative precision, so I take it as the convention for the other two and write it into the parameter descriptions. The current text only speaks of a number of decimals, which leaves the useful case to be discovered by accident.

Rounding to nearest is where the same argument fails. `decimal.Round` only accepts a precision from 0 to 28, so 1250 with -2 ends in an `ArgumentOutOfRangeException`. `RoundExacte` should simply forward to the private `Round`, which I will confirm first, so the private method is the right place to handle it. I branch on a negative precision there, divide by the matching unit, round to zero decimals with `AwayFromZero`, and multiply back. For 1250 and -2 the unit is 100, the quotient is 12.5, it rounds to 13, and the result is 1300. For -1250 the result is -1300, in keeping with the midpoint rule the method already documents.

I do not want to run every rounding through the scaling path. For a precision of zero or more, `decimal.Round` does the work directly and never builds a product that could overflow. Keeping that statement as it is means that 2.345 at precision 2 still gives 2.35, by the same call. The new branch only catches inputs that end in an exception at the moment.

For rounding up, I add a second form of `Ceiling` with a precision instead of giving the existing one an optional parameter. An optional parameter would change the signature that already built assemblies are bound to, and this helper is used from several other projects. The one-argument form keeps its body, so a call such as the one that caps a death benefit with `Math.Min` resolves to the same method and gets the same number.

The new form follows the shape of `Tronquer`: scale, apply `decimal.Ceiling`, scale back. 12.341 at precision 2 becomes 1234.1, then 1235, then 12.35; the present method can only answer 13 for it. 12301 at precision -2 becomes 123.01, then 124, then 12400. Negative amounts deserve a comment, because up means toward positive infinity and not away from zero: -12.349 at precision 2 gives -12.34. That agrees with what `decimal.Ceiling` does for whole numbers, so both forms follow one rule.

With three methods needing a power of ten, I move the `Math.Pow` conversion from `Tronquer` into one private method, `PuissanceDeDix`. The expression is the same, so the factor in `Tronquer` does not change for any precision. The remark about working in double moves with it and becomes more complete. The conversion from double to decimal keeps 15 significant digits, which is why -2 gives exactly 0.01 and not a neighbour of it. An integer loop would avoid double altogether, but it would be more code for the same factors and would put existing truncation results at stake for no gain.

The limits stay those of decimal. Scaling up can overflow when a large amount meets a high precision; `Tronquer` already behaves that way and the new `Ceiling` shares it. Beyond 28 places in either direction the calls still fail. For `RoundExacte` at -29 the failure becomes an `OverflowException` from the conversion instead of the argument exception, which I accept since no sensible amount gets there. I add no special checks for these extremes, because they would only rename errors.

The callers I know of pass 0, 6 and 14 to `RoundExacte`, and 2, 6 and 12 to `Tronquer`. None of those values reaches the new branch, and the truncation factors for them are computed as before, so the actuarial results should not move.

Tests should pin both signs and the midpoint. For `RoundExacte`: 1250 and -1250 at -2, plus 1249.99 at -2, which must give 1200. For the new `Ceiling`: 12.341 and -12.349 at 2, 12301 at -2, and 12.34 at 2, which must come back unchanged because it already sits on the grid. A value such as 12.2 should give 13 both with a precision of 0 and without one. `Tronquer` needs 1.239 at 2 and 1234 at -3, so that the documented negative case cannot quietly disappear.

@@ -42,7 +42,10 @@
         /// Arrondis un Decimal avec le nombre de décimale à utiliser.
         /// </summary>
         /// <param name="value">The Value to Round</param>
-        /// <param name="precision">Nombre de décimale à utilisé pour l'arrondis</param>
+        /// <param name="precision">
+        /// Nombre de décimale à utilisé pour l'arrondis. Une valeur négative arrondit à gauche
+        /// de la virgule : -1 à la dizaine, -2 à la centaine, -3 au millier.
+        /// </param>
         /// <returns>Decimal rounded</returns>
         public static decimal RoundExacte(this decimal value, int precision)
         {
@@ -61,15 +64,35 @@
         }
 
         /// <summary>
+        /// Arrondi à la valeur supérieure selon le nombre de décimales spécifiées
+        /// </summary>
+        /// <param name="valeur">la valeur à arrondir</param>
+        /// <param name="precision">
+        /// Nombre de décimale à conserver. Une valeur négative arrondit à gauche
+        /// de la virgule : -1 à la dizaine, -2 à la centaine, -3 au millier.
+        /// </param>
+        /// <returns>Retourne la plus petite valeur de cette précision qui n'est pas inférieure à la valeur</returns>
+        public static decimal Ceiling(this decimal valeur, int precision)
+        {
+            decimal puissance = PuissanceDeDix(precision);
+            // Ceiling goes toward positive infinity: 12.341 at precision 2 gives 12.35, and
+            // -12.349 gives -12.34.
+            decimal valeurArrondi = decimal.Ceiling(valeur * puissance) / puissance;
+            return valeurArrondi;
+        }
+
+        /// <summary>
         /// Tronquer le chiffre selon le nombre de décimales spécifiées
         /// </summary>
         /// <param name="value">Valeur à tronquer</param>
-        /// <param name="precision">Nombre de décimale à conserver</param>
+        /// <param name="precision">
+        /// Nombre de décimale à conserver. Une valeur négative tronque à gauche
+        /// de la virgule : -1 à la dizaine, -2 à la centaine, -3 au millier.
+        /// </param>
         /// <returns>Montant de d'argent tronquée</returns>
         public static decimal Tronquer(this decimal value, int precision)
         {
-            // Math.Pow works in double; precision 2 gives a factor of exactly 100.
-            decimal puissance = (decimal)Math.Pow(10, precision);
+            decimal puissance = PuissanceDeDix(precision);
             // Truncate cuts toward zero: 1.239 at precision 2 gives 1.23, and -1.239 gives -1.23.
             decimal valeurArrondi = decimal.Truncate(value * puissance) / puissance;
             return valeurArrondi;
@@ -79,13 +102,36 @@
         /// Arrondit un Decimal selon la valeur de précision avec l'algorythme midpoint away from zero.
         /// </summary>
         /// <param name="valeur">Valeur à arrondir</param>
-        /// <param name="precision">Nombre de décimale à utiliser</param>
+        /// <param name="precision">
+        /// Nombre de décimale à utiliser. Une valeur négative arrondit à gauche
+        /// de la virgule : -1 à la dizaine, -2 à la centaine, -3 au millier.
+        /// </param>
         /// <returns>Retourne un Decimal arrondi</returns>
         private static decimal Round(decimal valeur, int precision)
         {
+            if (precision < 0)
+            {
+                // decimal.Round refuses a negative precision, so the value is first counted in
+                // tens, hundreds...: 1250 at precision -2 is 12.5 hundreds, which gives 1300.
+                decimal unite = PuissanceDeDix(-precision);
+                return decimal.Round(valeur / unite, 0, MidpointRounding.AwayFromZero) * unite;
+            }
+
             // AwayFromZero turns 2.345 into 2.35 and -2.345 into -2.35, unlike the default
             // banker's rounding that gives 2.34.
             return decimal.Round(valeur, precision, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Calcule la puissance de dix servant à déplacer la virgule.
+        /// </summary>
+        /// <param name="exposant">Exposant, positif ou négatif</param>
+        /// <returns>Retourne dix élevé à l'exposant</returns>
+        private static decimal PuissanceDeDix(int exposant)
+        {
+            // Math.Pow works in double; the conversion to decimal keeps 15 significant digits,
+            // so 2 gives exactly 100 and -2 gives exactly 0.01.
+            return (decimal)Math.Pow(10, exposant);
+        }
     }
 }
